Building an attribute statement from a collection only works when that collection is already typed as native SAML attributes. A loosely typed list, or one filled with our own wrapper objects, is rejected with a cast error even when every element is a valid attribute. Such collections should be accepted, keeping their order. Collections that work today must behave as before, and elements that are not attributes must still be refused.

The constructor taking a GenericIEnumerable unwraps its argument and casts the result straight to IEnumerable of the native Saml2Attribute. That cast looks at the static element type of the collection, not at what is in it. The comment above it says as much: a sequence of wrapper objects, or of any other type, fails. This is awkward for a wrapper library, because a caller who works with wrapped attributes naturally ends up with a list of wrappers or a list of plain objects, and neither one satisfies the cast.

Take a List<Object> holding two native attributes, A and then B. Under the present line the cast throws InvalidCastException, although both elements are exactly what the native constructor wants. Under the new lines the list is recognised as a plain enumerable, each element is unwrapped and cast, and the native constructor receives a typed list of A and B in that order. With a List of native Saml2Attribute, the present cast succeeds and the same object is handed on; the new code tests for that type first and returns the same object, so that path gains no copy and no second enumeration.

I considered asking callers to convert beforehand, but that pushes the native type back onto people who use the wrapper to avoid it. Another constructor overload would not help either, since the argument type is the same GenericIEnumerable and only its contents differ. Converting inside the existing constructor keeps the public surface unchanged, and a private static helper carries no DispId, so the numbering of the exposed members is untouched. I build the list eagerly rather than yielding lazily, so a bad element fails before the native constructor starts to run.

Failures need care. An argument that unwraps to null, or to something that is not enumerable at all, still goes through the original cast: null passes on as null and a non-enumerable object throws InvalidCastException as it does now. An element that is not an attribute, say a string among attributes, throws InvalidCastException from the element cast, so the exception type stays the same. One difference follows from the design: an empty List<Object> is refused today and will give a statement without attributes, which seems right because nothing in it is invalid. A null element in a loose list is probably passed on as null, leaving the decision to the native constructor.

The element step relies on ClrUtils.UnwrapObject returning the native object for a wrapper and leaving a native object alone. That is probably how it behaves, but it should be confirmed for Saml2Attribute in particular. Tests should pin down a typed native list, a List<Object> of native attributes with the order checked, a list of wrappers, a mixed list, an empty untyped list, and a list with a string in it that must still throw InvalidCastException. The comment in the constructor also has to change, since its claim about wrapper sequences stops being true.

@@ -60,9 +60,9 @@
 		/// </summary>
         public Saml2AttributeStatement(GenericIEnumerable attributes)
         {
-			// The enumerable must unwrap to a sequence of native Saml2Attribute objects; a
-			// sequence of wrapper objects or of other types fails the cast.
-			_Saml2AttributeStatement = new System.IdentityModel.Tokens.Saml2AttributeStatement((IEnumerable<System.IdentityModel.Tokens.Saml2Attribute>)ClrUtils.UnwrapObject(attributes));
+			// The enumerable may hold native Saml2Attribute objects or wrappers of them, whatever
+			// its element type; an element of any other type fails the cast.
+			_Saml2AttributeStatement = new System.IdentityModel.Tokens.Saml2AttributeStatement(ToNativeAttributes(ClrUtils.UnwrapObject(attributes)));
         }
 
 		/// <summary>
@@ -197,5 +197,28 @@
         [DispId(10)]
         public ClrObject AsClrObject() { return ClrUtils.AsClrObject(_Saml2AttributeStatement); }
 
+		/// <summary>
+		/// Converts an unwrapped sequence to a sequence of native attributes, unwrapping the elements where needed.
+		/// </summary>
+		/// <param name="source">The unwrapped sequence.</param>
+		/// <returns>The native attributes, in the order of the sequence.</returns>
+        private static IEnumerable<System.IdentityModel.Tokens.Saml2Attribute> ToNativeAttributes(Object source)
+        {
+			System.Collections.IEnumerable items = source as System.Collections.IEnumerable;
+
+			// A sequence that is already typed is passed on as it is. Null stays null, and an
+			// object that is no sequence at all fails the cast.
+			if (items == null || source is IEnumerable<System.IdentityModel.Tokens.Saml2Attribute>)
+				return (IEnumerable<System.IdentityModel.Tokens.Saml2Attribute>)source;
+
+			List<System.IdentityModel.Tokens.Saml2Attribute> nativeAttributes = new List<System.IdentityModel.Tokens.Saml2Attribute>();
+			foreach (Object item in items)
+			{
+				// Throws on the cast if the element is not an attribute.
+				nativeAttributes.Add((System.IdentityModel.Tokens.Saml2Attribute)ClrUtils.UnwrapObject(item));
+			}
+			return nativeAttributes;
+        }
+
 	}
 }
